The disallowed versions setting can only name versions one entry at a time, each matched against the start of the running version. Retiring a stretch of releases, say everything from 1.2 up to 1.4, means spelling out every release line in between, and one that is forgotten stays usable. Let an entry also be a range, written as two versions joined by a hyphen, such as 1.2-1.4. Both ends are included, and 1.4.7 counts as part of 1.4. Numbers must be ordered as numbers, so 1.10 comes after 1.9. A malformed range must not block anyone, and entries that block today must keep blocking.

The setting arrives as one string from the configuration service, has its spaces removed and is split on commas. ValidateVersions then asks, entry by entry, whether any of them matches the beginning of the current version. That works for a single bad release, or for a whole release line through a short prefix, but an entry has no way to say "from here to there". Whoever maintains the setting has to enumerate everything in between, and nothing warns them when one is left out.

Take a running version of 1.3.2 and a setting of "1.2-1.4". Today the entry goes only to CheckBlockedVersion, and since 1.3.2 does not begin with that text, the answer is false and the app carries on. With range support the same entry splits on the hyphen into 1.2 and 1.4, the current version becomes 1, 3, 2, and it sits above the lower bound and below the upper one, so the answer is true. With a running version of 1.5.0 the upper comparison fails at the second number, 5 against 4, and the answer stays false.

The comment at the end of CheckBlockedVersion talks about a '?' in the last place, which suggests placeholders as another route. I don't think that solves this need. A placeholder stands for any value in one position, whereas 1.2 through 1.4 is a bounded stretch of values, so the list would still have to grow with every line it covers. A separate minimum version setting would be another option, but it needs a new configuration member and can only express "too old", not a bad stretch in the middle. A range inside the existing comma separated list needs neither, and someone who does want "everything up to 1.4" can write 0-1.4.

I want the existing match to stay in front and untouched, with the range check only consulted when it says no. A hyphen may already appear in a version, for instance in a suffix like 1.0.0-beta, and an entry that names such a version literally has to go on blocking it. Because the two checks are joined with a plain "or", nothing that is blocked now can become unblocked. The range check for 1.0.0-beta finds that "beta" is not a number and simply answers false.

Ordering has to be numeric. Compared as text, "10" sorts before "9", so a range of 1.9-1.11 would miss 1.10. I therefore turn each version into an array of integers before comparing. The parse uses NumberStyles.None with the invariant culture, which accepts digits only, so signs, inner spaces and empty parts are all rejected rather than quietly interpreted. System.Version is tempting, but it insists on at least two components and treats a missing one as lower than zero, which does not fit bounds like 0 or the prefix reading I want.

The upper bound needs some thought. Entries already match by prefix, so 1.4 on its own covers 1.4.7, and it would be surprising if 1.2-1.4 let 1.4.7 through. For that reason the comparison only looks at the numbers the bound actually has: 1.4.7 against 1.4 is equal, while against 1.4.2 it is higher. In the other direction, when the bound is longer than the current version, the missing numbers count as zero, so 1.4 is below 1.4.2 and equal to 1.4.0.

Anything that cannot be understood as a range should leave the user alone, because wrongly locking people out is worse than a mistyped entry having no effect. That covers more than one hyphen, an empty end such as "1.2-", a non-numeric end, and a current version that is itself not purely numeric. A reversed range such as 1.4-1.2 needs no special case: no version is both at least 1.4 and at most 1.2.

One change in meaning is worth stating. An entry made of two numeric versions around a hyphen, such as 1.0.0-1, now reads as a range from 1.0.0 through all of 1. If somebody uses that shape as a numeric build suffix, it would block more than before. That is probably rare, but live settings should be checked for it. DroidAppVersionService derives from this class; the additions are private, so it has nothing new to implement or override.

Tests should pin the behaviour through ValidateVersions with a small subclass that returns a fixed version. The cases that matter are a version inside the range, both ends, 1.4.7 against an upper end of 1.4, the first version past it, 1.10 inside 1.9-1.11, a reversed range, each malformed form, and a literal 1.0.0-beta entry still blocking that exact version. A list mixing a plain entry with a range is worth one more.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using CalnoTec.Core.Services.Abstract;
 
@@ -6,6 +7,7 @@
     public abstract class AppVersionService : IAppVersionService
     {
         private const string _blockAllVersionsKey = "*";
+        private const char _versionRangeSeparator = '-';
         private readonly IESSConfigurationService _essConfig;
 
         public abstract string Version { get; }
@@ -20,7 +22,7 @@
             //get the disallowed version string from config
             var disallowedVersionsString = _essConfig?.DisallowedVersions?.Replace(" ", string.Empty);
 
-            //comma seperate that string to make a list of versions
+            //comma seperate that string to make a list of versions and version ranges
             var blockedVersions = disallowedVersionsString?.Split(',');
 
             //compare that list to the current app version
@@ -41,8 +43,9 @@
                 return true;
             }
 
-            //iterate across the list of blocked versions and see if any of them match with the beginning of our current version
-            return blockedVersions.Any(CheckBlockedVersion);
+            //iterate across the list of blocked versions and see if any of them match with the beginning of our current version,
+            //or are a range that our current version falls into
+            return blockedVersions.Any(blocked => CheckBlockedVersion(blocked) || CheckBlockedRange(blocked));
         }
 
         private bool CheckBlockedVersion(string blockedVersionString)
@@ -82,5 +85,59 @@
             //in the last place - either way - this version is disallowed and we need to tell the user
             return true;
         }
+
+        private bool CheckBlockedRange(string blockedRangeString)
+        {
+            //"1.2-1.4" -> ["1.2", "1.4"]
+            var bounds = blockedRangeString?.Split(_versionRangeSeparator);
+            if (bounds == null || bounds.Length != 2)
+            {
+                return false;
+            }
+
+            //anything that isnt purely numeric cant be put in order, this is an error so dont block
+            var currentVersion = ParseVersion(Version);
+            var lowestBlocked = ParseVersion(bounds[0]);
+            var highestBlocked = ParseVersion(bounds[1]);
+            if (currentVersion == null || lowestBlocked == null || highestBlocked == null)
+            {
+                return false;
+            }
+
+            //both ends are part of the range
+            return CompareToBound(currentVersion, lowestBlocked) >= 0
+                && CompareToBound(currentVersion, highestBlocked) <= 0;
+        }
+
+        private static int CompareToBound(int[] currentVersion, int[] bound)
+        {
+            //only look at the numbers that the bound has, so that 1.4.7 still counts as 1.4
+            for (var versionIndex = 0; versionIndex < bound.Length; versionIndex++)
+            {
+                //a number that our current version is missing counts as 0
+                var currentNumber = versionIndex < currentVersion.Length ? currentVersion[versionIndex] : 0;
+                if (currentNumber != bound[versionIndex])
+                {
+                    return currentNumber.CompareTo(bound[versionIndex]);
+                }
+            }
+
+            return 0;
+        }
+
+        private static int[] ParseVersion(string version)
+        {
+            var parts = version?.Split('.') ?? new string[] { null };
+            var numbers = new int[parts.Length];
+            for (var partIndex = 0; partIndex < parts.Length; partIndex++)
+            {
+                if (!int.TryParse(parts[partIndex], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[partIndex]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
+        }
     }
 }
